The achievement counters break on values outside their expected range. A saved tier count that is negative or larger than the number of tiers makes the refresh index past the targets. A table row whose countOf names no known piece kind throws on every refresh. Unreadable "EatBlocks" data stops the manager while it is being built. AddEatBlock also accepts zero or negative counts and can overflow. Out-of-range saved data, table rows and counts should be read as the nearest sensible value, or ignored, so the achievement screen and the game keep working.

The manager keeps two kinds of persistent state. The first is a dictionary of pieces eaten per `TBlockColor`, saved as JSON under "EatBlocks". The second is one integer per achievement under "Archivement" plus its number, which records how many tiers have been claimed. `RefreshArchivement` recomputes each achievement from these. It reads `claimed`, sets `currentProgress` to `Math.Min(claimed, data.targets.Count - 1)`, and then either marks the achievement Finished when `claimed == data.targets.Count` or compares `getNum` against `data.targets[claimed]`. Nothing checks that `claimed` lies between zero and the number of targets, so the only safe values are exactly the ones the manager writes itself.

That assumption is fragile. A table that drops a tier while an old save still holds the higher count gives `claimed` greater than `targets.Count`. Take a save holding 5 for an achievement with three targets. The current code gets `currentProgress = min(5, 2) = 2`, finds `5 == 3` false, and then evaluates `targets[5]`, which throws ArgumentOutOfRangeException in the middle of the loop. A negative stored value does the same through `targets[-1]`. Because the refresh runs from login, settings and the application itself, one bad row takes the whole achievement list down. With the new lines, 5 is read as 3, the achievement is Finished and its progress stays at 2. A stored -1 is read as 0, so the first tier is the one in play.

An achievement with an empty target list is an edge case of the same bound. Today `claimed` 0 equals `Count` 0, so it is already Finished, but `currentProgress` becomes `Math.Min(0, -1) = -1`, and anything that later indexes with it is off the end. I wrap the minimum in `Math.Max(..., 0)` so progress never falls below zero. The clamp on `claimed` sends every saved value at or above the tier count down the Finished branch, so the targets list is only indexed with a valid index.

I clamp rather than write a corrected value back to DB. Writing back would quietly rewrite saved data on every refresh, and the clamp already makes the claim path consistent. `GetArchivementReward` stores `currentProgress + 1`, and `currentProgress` now comes from the clamped value, so a negative save is replaced with 1 the first time a reward is taken. That is the natural point for the saved value to become valid again.

`GetCount` turns the table's `countOf` string into a kind with `Enum.Parse`. A row naming a kind that the enum does not have, or an empty or missing name, throws ArgumentException. A numeric string too large for the enum throws OverflowException. Either way every refresh fails. I could use `Enum.IsDefined` to check first, but that rejects numeric strings that `Enum.Parse` accepts today, which would change what valid rows count. Catching the two exceptions around the existing parse keeps every row that works now working, and a row that names nothing counts 0 and stays Processing. "Stage" and "Star" keep their own paths ahead of the parse.

The constructor deserializes "EatBlocks" straight into `m_eatBlocks`. If the saved text names a kind the enum no longer has, Newtonsoft throws a JsonSerializationException. If the text is broken JSON, it throws a JsonReaderException. Both derive from JsonException. The constructor sets `isInitFinished` before it reads anything, so loading probably proceeds with an instance whose later calls fail. If the text is "null" or empty, the call returns null, and the constructor's own refresh throws a NullReferenceException on `TryGetValue` as soon as a row counts eaten pieces. I move the load into a private static helper. It catches JsonException, substitutes an empty dictionary for a null result, and drops any kind whose count is below zero, since eating can never produce one. Losing unreadable counts is a real cost: the next `AddEatBlock` saves the fresh dictionary over the broken text. But the broken text could not be read anyway, and failing to start is worse.

`AddEatBlock` adds `count` to the running total without looking at it. Zero does nothing useful, and a negative count would lower a total that the achievements treat as monotonic. It could even take an already claimable tier back below its target. Both callers pass positive counts, 1 from the block code and 10 from the tests. I return early for `count <= 0`. That also skips the mission forwarding, which gets the same invalid count today. A positive count on top of a total near `int.MaxValue` wraps to a negative number. I saturate at `int.MaxValue` instead, with the check `eaten > int.MaxValue - count`. This cannot itself overflow because `count` is positive at that point. The value forwarded to `MissionManager` remains the count passed in, not the saturated total.

`GetArchivementReward` looks the achievement up with `Find` and dereferences the result. An id with no row in the table, for example a button left over from a removed achievement, throws a NullReferenceException. It now returns false with `reward` null, the same as a tier that cannot be claimed. `UIArchivement` already branches on that return value, so it needs nothing new. I leave the reward indexing alone. Whether the rewards' `Items` is a list or an array is not something this class settles, and its length is set by the table next to `targets`.

The doc comment on `RefreshArchivement` should say how saved counts outside the range are read, and the comment on `GetArchivementReward` should mention the unknown id. The class comment about what is saved stays true, because the stored format is untouched. I still write the same JSON dictionary and the same integers, so existing saves that are valid load exactly as before.

A test should pin several things. A saved "Archivement" value above the number of targets yields Finished with progress at the last tier. A negative value yields the first tier, Processing or CanGetReward depending on the count. `AddEatBlock(TBlockColor.Red, 0)` and `AddEatBlock(TBlockColor.Red, -5)` leave the Red count unchanged. Two large additions stop at `int.MaxValue` rather than wrapping. "EatBlocks" saved as broken text or as "null" still lets the manager be built and count afterwards. Claiming an id absent from the table returns false.

@@ -25,15 +25,53 @@
         Instance = this;
         isInitFinished = true;
         ArchivementList = new ConfigOperator().ReadTable("Archivement").ToObject<List<ArchivementData>>();
-        m_eatBlocks = JsonConvert.DeserializeObject<Dictionary<TBlockColor, int>>(DB.GetString("EatBlocks", "{}"));
+        m_eatBlocks = LoadEatBlocks();
         RefreshArchivement();
+    }
+
+    // The saved counts, or none when what is saved cannot be read (a kind no longer known,
+    // broken text): losing the counts beats failing to start.
+    private static Dictionary<TBlockColor, int> LoadEatBlocks()
+    {
+        Dictionary<TBlockColor, int> eatBlocks = null;
+        try
+        {
+            eatBlocks = JsonConvert.DeserializeObject<Dictionary<TBlockColor, int>>(DB.GetString("EatBlocks", "{}"));
+        }
+        catch (JsonException)
+        {
+        }
+        if (eatBlocks == null)
+        {
+            return new Dictionary<TBlockColor, int>();
+        }
+        // A count below zero cannot come from eating; such a kind starts again from nothing.
+        List<TBlockColor> negative = new List<TBlockColor>();
+        foreach (KeyValuePair<TBlockColor, int> pair in eatBlocks)
+        {
+            if (pair.Value < 0)
+            {
+                negative.Add(pair.Key);
+            }
+        }
+        foreach (TBlockColor kind in negative)
+        {
+            eatBlocks.Remove(kind);
+        }
+        return eatBlocks;
     }
 
     public void AddEatBlock(TBlockColor kind, int count)
     {
+        // Only pieces actually eaten count; nothing is taken back.
+        if (count <= 0)
+        {
+            return;
+        }
         int eaten;
         m_eatBlocks.TryGetValue(kind, out eaten);
-        m_eatBlocks[kind] = eaten + count;
+        // The total stops at the largest int rather than wrapping below zero.
+        m_eatBlocks[kind] = eaten > int.MaxValue - count ? int.MaxValue : eaten + count;
         DB.SetString("EatBlocks", JsonConvert.SerializeObject(m_eatBlocks));
         // The current mission counts the same pieces.
         if (MissionManager.Instance != null)
@@ -52,13 +90,28 @@
         {
             return LocalUser.Current.TotalStar;
         }
+        TBlockColor kind;
+        try
+        {
+            kind = (TBlockColor)Enum.Parse(typeof(TBlockColor), countOf);
+        }
+        catch (ArgumentException)
+        {
+            // A row counting no known kind counts nothing rather than stopping every refresh.
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
         int eaten;
-        m_eatBlocks.TryGetValue((TBlockColor)Enum.Parse(typeof(TBlockColor), countOf), out eaten);
+        m_eatBlocks.TryGetValue(kind, out eaten);
         return eaten;
     }
 
     /// <summary>
     /// Recounts each achievement. One whose tier has just become claimable is told in a toast.
+    /// A saved tier count below zero or beyond the last tier is read as the nearest end.
     /// </summary>
     public void RefreshArchivement()
     {
@@ -66,8 +119,16 @@
         {
             ArchivementState oldState = data.state;
             int claimed = DB.GetInt("Archivement" + data.id.ToInt());
+            if (claimed < 0)
+            {
+                claimed = 0;
+            }
+            else if (claimed > data.targets.Count)
+            {
+                claimed = data.targets.Count;
+            }
             data.getNum = GetCount(data.countOf);
-            data.currentProgress = Math.Min(claimed, data.targets.Count - 1);
+            data.currentProgress = Math.Max(Math.Min(claimed, data.targets.Count - 1), 0);
             if (claimed == data.targets.Count)
             {
                 data.state = ArchivementState.Finished;
@@ -86,13 +147,14 @@
 
     /// <summary>
     /// Claims the reward of the achievement's current tier: coins and pet points are paid here,
-    /// an item is left to the caller. False when the tier cannot be claimed.
+    /// an item is left to the caller. False when the tier cannot be claimed or the table has no
+    /// such achievement.
     /// </summary>
     public bool GetArchivementReward(ArchivementID id, out GameRewards.RewardValue reward)
     {
         ArchivementData data = ArchivementList.Find(p => p.id == id);
         reward = null;
-        if (data.state != ArchivementState.CanGetReward)
+        if (data == null || data.state != ArchivementState.CanGetReward)
         {
             return false;
         }
